There is no way to rename a method definition. Calling AddOrSetMethodBody with a different name only creates a second, empty method, while the parameters, calling parameters and mappings keep the old name. The only way out is to delete the method, which throws away every binding that used it, and then rebuild everything by hand. I want a single call that renames a method and carries the new name to every row that refers to it, including an open parameter view filtered on it. It must refuse unsafe renames and leave the data unchanged when it does.

Every row in these tables that belongs to a method points to it by name. The parameter definitions in MethodsDefParams, the bound calling parameters in CallingMethodParams and the mappings in MappingItems all hold a MethodName string that matches the MethodsDefBody row. Removal already follows that link by hand. DeleteMethodDefinition selects MethodName='…' in each dependent table and deletes the rows before the body row. Renaming has nothing like that. AddOrSetMethodBody finds the row through GetMethodBodyRow by the name it is given, so a new name never finds the old row. It inserts a fresh body row, and the parameters and bindings stay behind.

Take a method Sum with parameter Parameter0, mapped to (Orders, Total), with one calling param (Orders, Total, Sum, Parameter0). AddOrSetMethodBody(ds, "Add", …) today leaves two bodies, Sum and Add, and Add has no parameters. DeleteMethodDefinition(ds, "Sum") then returns {"Orders/Total"} and deletes that mapping and its calling param. A user who only wanted a clearer name loses the binding. I want RenameMethodDefinition(ds, "Sum", "Add") to return true and write Add into the body row, the Parameter0 row, the mapping and the calling param. GetBindingItemsSet should still report "Orders/Total".

The new public routine goes right after DeleteMethodDefinition, because it is the same cascade with an assignment instead of a delete. It resolves the old name through GetMethodBodyRow. That means an unknown name or a duplicated one is refused, exactly as deletion and AddNewMethodDefParam treat a null row as "no such method". I touch the dependent tables first and the body row last, the same order the delete routine uses. The hand-written cascade suggests that no DataRelation ties these tables together. If one does with a foreign key, that order would need checking, but nothing here implies one.

The conditions for refusing matter most, because a half-done rename would be worse than none. A null or empty new name is refused with IsNotNull. A body row with an empty name could never be reached again by the Select-based lookups, and the table-level "no item" rule has no counterpart for methods. A new name equal to the old one is refused as a no-op and returns false, so the caller can tell that nothing moved.

The harder case is a new name that is already in use. Checking only MethodsDefBody is not enough. LoadMethodsDefinition replaces the definition tables but leaves mappings and calling params as they are, so MappingItems can still name a method that has no body any more. Renaming Sum to such an orphan name would merge Sum's bindings with those leftovers, and a later DeleteMethodDefinition would take both together. So the check looks at all four tables. For example, if a mapping (Lines, Qty) still says Avg and no body Avg exists, RenameMethodDefinition(ds, "Sum", "Avg") returns false and leaves every row as it was. Params that name Avg without a body would also collide by ParamName under the new name, and this rule prevents that too.

Case needs care because the code compares names in two ways. AddNewMethodDefParam compares with == and is case-sensitive. Select follows the table's CaseSensitive setting, which for a typed dataset is probably false. If I only checked that Select on the new name returns nothing, a case-only rename from Sum to sum would find Sum's own rows in a case-insensitive table and be refused. So the check skips rows whose MethodName is exactly the old name, and any other hit blocks the rename. In a case-sensitive table those rows never come back anyway, so the rule gives the same result there. The equality guard uses ==, so Sum to sum passes it.

An earlier case-insensitive duplicate such as SUM next to Sum already makes GetMethodBodyRow return null for either name. Such a rename is refused before the scan.

The view filter is the other thing that must follow the rename. SetMethodDefParamsFilter sets the DefaultView.RowFilter of MethodsDefParams to one method's name, and the comment there says users of that view see one method's parameters. After the parameter rows get the new name, a filter still on the old name would show an empty grid. So the routine remembers whether the filter equals the old method's filter text before it changes anything. If it did, it points the view at the new name afterwards. A filter set for some other method, or no filter at all, is left alone.

To make that comparison reliable, the filter text needs one source. I move the "MethodName='…'" string building into a small private helper. SetMethodDefParamsFilter uses it and produces the same text as today, and the rename builds its Select filter and its comparison value from it too. I do not switch the many existing Select calls to it. They work, and touching them serves nothing here.

Two more private helpers sit with ParamNameExists. One reports whether a name is used anywhere apart from rows that carry an ignored exact name. The other writes a new MethodName into a set of rows. Select returns a snapshot array, so changing MethodName on those rows while I go through it is safe. Deleted rows are not returned by Select by default, so a method deleted earlier in the session does not block its name being reused.

I considered two alternatives. One was extending AddOrSetMethodBody with an old-name argument. That would change a signature that callers use with five arguments, and it would mix an upsert with a rename, where the marker semantics make no sense for the key. The other was a rename that returns the affected "DestTable/DestItem" strings like DeleteMethodDefinition. But null would then mean both "refused" and "renamed a method with no bindings", and a plain bool keeps those apart.

Nothing else changes for existing callers. SetMethodDefParamsFilter still sets the same filter text. GetMethodBodyRow, the delete routines and the upserts keep their behaviour. Calls such as AddOrSetMethodBody(oRules, "Sum", …), AddNewMethodDefParam and DeleteMethodDefinition(oRules, "Unknown") compile and return what they do now. I extend the GetMethodBodyRow note and the header to mention the rename, so the description of the file's behaviour stays complete.

A test should build Sum with one parameter, a named mapping and a table-level mapping with calling params, and set the params filter to Sum. After the rename to Add, it should check that GetMethodNames gives {"Add"}, that GetBindingItemsSet is unchanged, and that no row in the four tables still says Sum. It should also check that the DefaultView lists Parameter0. A second test should pin the refusals: an unknown old name, an empty new name, the same name, an existing body name, and an orphaned mapping name. Each must return false with every table untouched. A case-only rename should succeed.

@@ -6,7 +6,8 @@
  * or empty DestItem, so table-level lookups try DBNull first and fall back to an empty string. The
  * add-or-set methods take the C_NO_MODIFYCATION marker to keep a column's current value on update;
  * on insert the marker is stored as empty. Removing a method or parameter also removes the rows
- * that refer to it in the other tables. File helpers write and read XML with schema, and keep an
+ * that refer to it in the other tables, and renaming a method carries the new name into those
+ * rows. File helpers write and read XML with schema, and keep an
  * imported source document or destination dataset as base64 text in a single-row table.
  */
 using System;
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Null when the name is missing or appears more than once; AddNewMethodDefParam and
-        /// DeleteMethodDefinition treat null as "no such method".
+        /// Null when the name is missing or appears more than once; AddNewMethodDefParam,
+        /// DeleteMethodDefinition and RenameMethodDefinition treat null as "no such method".
         /// </summary>
         public static DataRow GetMethodBodyRow(GMainDataset ds, string aMethodName)
         {
@@ -262,6 +263,37 @@
         }
         
         /// <summary>
+        /// Gives a known method a new name and carries it into its parameter definitions, calling
+        /// params and mapping items, so existing bindings keep pointing at it. A MethodsDefParams
+        /// view filtered on the old name is switched to the new one. Returns false and changes
+        /// nothing when the method is unknown, the new name is null or empty, equals the old one,
+        /// or is already named by a row of any of those tables, orphaned mappings included.
+        /// </summary>
+        public static bool RenameMethodDefinition(GMainDataset ds, string aOldName, string aNewName)
+        {
+            if (!GMainDataSetRutines.IsNotNull(aNewName)) { return false; }
+            if (aNewName == aOldName) { return false; }
+            DataRow row = GMainDataSetRutines.GetMethodBodyRow(ds, aOldName);
+            if (row == null) { return false; }
+            if (GMainDataSetRutines.MethodNameUsed(ds, aNewName, aOldName)) { return false; }
+
+            string sOldFilter = MethodFilter(aOldName);
+            bool bViewOnOld = (ds.MethodsDefParams.DefaultView.RowFilter == sOldFilter);
+
+            // As in DeleteMethodDefinition, the dependent rows are handled before the body row.
+            SetMethodNameInRows(ds.MethodsDefParams.Select(sOldFilter), aNewName);
+            SetMethodNameInRows(ds.CallingMethodParams.Select(sOldFilter), aNewName);
+            SetMethodNameInRows(ds.MappingItems.Select(sOldFilter), aNewName);
+            row["MethodName"] = aNewName;
+
+            if (bViewOnOld)
+            {
+                GMainDataSetRutines.SetMethodDefParamsFilter(ds, aNewName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Upserts a mapping keyed by table and item. A new row gets DestTable, DestItem,
         /// MethodName, SourceItem, Constant and DefaultValue in that column order, with the marker
         /// or null turned into empty. An existing row has its key rewritten and each other column
@@ -409,7 +441,15 @@
         /// </summary>
         public static void SetMethodDefParamsFilter(GMainDataset ds, string sMethodName)
         {
-            ds.MethodsDefParams.DefaultView.RowFilter = "MethodName='" + sMethodName + "'";
+            ds.MethodsDefParams.DefaultView.RowFilter = MethodFilter(sMethodName);
+        }
+
+        /// <summary>
+        /// Row filter that selects the rows of one method, e.g. "Sum" gives "MethodName='Sum'".
+        /// </summary>
+        private static string MethodFilter(string sMethodName)
+        {
+            return "MethodName='" + sMethodName + "'";
         }
 
         /// <summary>
@@ -421,6 +461,47 @@
             if (rows == null) { return false; }
             if (rows.Length == 0) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// True when a row of the body, parameter, mapping or calling-param tables names
+        /// sMethodName, skipping rows whose MethodName is exactly sIgnoredName, so a case-only
+        /// rename is not blocked by the method's own rows when Select ignores case.
+        /// </summary>
+        private static bool MethodNameUsed(GMainDataset ds, string sMethodName, string sIgnoredName)
+        {
+            string sFilter = MethodFilter(sMethodName);
+            DataRow[][] sets = new DataRow[][] {
+                ds.MethodsDefBody.Select(sFilter),
+                ds.MethodsDefParams.Select(sFilter),
+                ds.MappingItems.Select(sFilter),
+                ds.CallingMethodParams.Select(sFilter)
+            };
+            foreach (DataRow[] rows in sets)
+            {
+                foreach (DataRow r in rows)
+                {
+                    if (GetColStr(r, "MethodName") != sIgnoredName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes aNewName into the MethodName column of every given row; a null array is ignored.
+        /// </summary>
+        private static void SetMethodNameInRows(DataRow[] rows, string aNewName)
+        {
+            if (rows != null)
+            {
+                foreach (DataRow r in rows)
+                {
+                    r["MethodName"] = aNewName;
+                }
+            }
         }
 
         /// <summary>
